Backgrounding the game during a multiplayer match costs the player rank immediately, even when they only glance at a notification and come straight back to a match that is still running. This happens on every pause, however short. We want a short pause to be forgiven: if the player returns within a few seconds, the client has not been told it disconnected, and the match has not ended, the rank loss should be given back and saved. Long pauses and real disconnects should still cost rank exactly as today. Designers should be able to tune the grace window from the inspector, or turn it off.

Right now `OnApplicationPause(true)` calls `DecreaseRank()` with no conditions. `DecreaseRank` guards itself with `_hasLostDeltaRank`, works out `deltaRank` from `DataManager.Instance.LoseDeltaRank(...)` when the match is ranked and the rank status is set, adds it to `PlayerRank`, and saves both locally and through `LoginManager`. The resume call, `OnApplicationPause(false)`, does nothing. So every pause, even one lasting a second, is treated as abandoning the match. The penalty has to be taken on pause, because a mobile OS can kill a backgrounded app without warning and no code runs after that. What is missing is a way to undo it when the app comes back quickly and nothing went wrong.

I keep the penalty-on-pause exactly as it is, since that is the only safe moment to save it, and add a refund on resume. A deferred penalty applied on resume would also be possible. But it would let a player dodge the loss by having the app killed while in the background, which the current "assume disconnected" comment is clearly meant to prevent. Refunding keeps that protection and still forgives short interruptions.

The refund has to know three things. First, the amount actually lost. I keep it in `_lostDeltaRank`, set inside `DecreaseRank` right where `deltaRank` is applied. That way the refund is `PlayerRank -= _lostDeltaRank` and I never need to know which sign `LoseDeltaRank` returns. For unranked matches the stored value is 0, so a refund changes nothing but still saves. Second, whether this particular loss came from a pause. `_rankLostByPause` is set only when the pause arrives while `_hasLostDeltaRank` is still false. If the disconnect event already took the rank, a later pause and resume must not hand it back. Third, when the pause started. I take that from `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, because wall-clock time keeps advancing while the app is suspended. I write the type fully qualified so no `using System;` is needed and nothing like `Random` becomes ambiguous.

The refund conditions follow from the task. If `DisconnectedFromPhoton` has run, the loss stands. To know that, that method now sets `_hasDisconnected` before calling `DecreaseRank`. If `FortressGameManager.Instance.IsGameEnded` is true when we resume, I leave the loss in place too. The match has been decided while we were away, and the end-of-match flow probably handles rank on its own. I'd rather not second-guess it. Finally, the elapsed time must be strictly less than `_pauseGraceSeconds`. That field is serialized with a default of 5 seconds, and a value of 0 disables the refund, because no elapsed time is below zero.

A refund also clears `_hasLostDeltaRank` and zeroes `_lostDeltaRank`. This matters for an awkward case. The app resumes quickly, but Photon only detects the dropped connection a little later, when its timeout fires. After the refund the flag is false again, so the late `DisconnectedFromPhoton` call runs `DecreaseRank` and the loss is applied once more. The player never keeps a refund they should not have. At most one penalty is ever outstanding, and the comment in `DecreaseRank` that calls the penalty one-time needs rewording to say that. The class summary also has to mention the refund.

The pause branch now records the start time only when this pause is the one taking the rank. A second `pause == true` without a resume in between would otherwise move the start time forward and shorten the measured pause. Any resume clears `_rankLostByPause` first, whether or not a refund follows, so a stale flag cannot leak into a later pause.

Here is an example. Suppose a ranked match where `LoseDeltaRank` returns -10 and `PlayerRank` is 1000. Today, a pause takes the rank to 990 and saves, and resuming two seconds later leaves it at 990. With the change, the pause still takes it to 990 and saves, and the resume two seconds later puts it back to 1000 and saves again. If the resume comes thirty seconds later, 30 is not below 5, so the rank stays at 990 as it does now. If the client is disconnected before the pause, the disconnect takes 1000 to 990. The pause then finds `_hasLostDeltaRank` true, does not mark itself, and the resume gives nothing back.

Nothing outside this component has to change. The event subscriptions, the popup routine and the handling of other players are untouched. The new field is private and serialized, so existing scenes simply pick up the default of 5.

A test should pin down four cases. First, pause and resume inside the window in a running match gives back exactly the stored delta and leaves the flag cleared. Second, a resume after the window, after `IsGameEnded` becomes true, or after a disconnect leaves the loss in place. Third, a disconnect that arrives after a refund applies the loss again. Fourth, with `_pauseGraceSeconds` at 0 the behaviour matches today's.

@@ -2,13 +2,22 @@
 using System.Collections;
 
 /// <summary>
-/// Applies the rank loss once when the connection drops or the app is paused, and returns to the
-/// menu when this client is disconnected.
+/// Applies the rank loss once when the connection drops or the app is paused, gives it back if a
+/// pause ends quickly while the match is still running, and returns to the menu when this client
+/// is disconnected.
 /// </summary>
 public class MultiplayerDisconnectWatcher : MonoBehaviour 
 {
 	/* PRIVATE MEMBER VARIABLES **********/
 	private bool _hasLostDeltaRank = false;
+	private int _lostDeltaRank = 0;
+	private bool _rankLostByPause = false;
+	private bool _hasDisconnected = false;
+	private System.DateTime _pauseStartTime;
+	
+	// A pause shorter than this many seconds gives the rank loss back on resume; zero disables it.
+	[SerializeField]
+	private float _pauseGraceSeconds = 5f;
 	
 	/* UNITY FUNCTIONS *******************/
 	private void Start()
@@ -29,14 +38,25 @@
 		// If game is paused, assume disconnected somewhere, decrease rank to player who initiated
 		if (pause)
 		{
+			// Only remember the pause if it is the one taking the rank
+			if (_hasLostDeltaRank == false)
+			{
+				_rankLostByPause = true;
+				_pauseStartTime = System.DateTime.UtcNow;
+			}
+			
 			DecreaseRank();
+		}
+		else
+		{
+			RestoreRankAfterShortPause();
 		}
 	}
 	
 	/* PRIVATE FUNCTIONS *******************/
 	private void DecreaseRank()
 	{
-		// The flag makes the penalty one-time, even though pause and disconnect can both fire.
+		// The flag keeps at most one penalty outstanding, even though pause and disconnect can both fire.
 		if (_hasLostDeltaRank == false)
 		{
 			_hasLostDeltaRank = true;
@@ -49,14 +69,43 @@
 				deltaRank = DataManager.Instance.LoseDeltaRank(FortressGameManager.Instance.MyRankStatus);
 			}
 			
+			_lostDeltaRank = deltaRank;
 			DataManager.Instance.PlayerRank += deltaRank;
 			DataManager.Instance.SaveDataLocally();
 			LoginManager.Instance.SaveUserCustomData();
 		}
 	}
 	
+	private void RestoreRankAfterShortPause()
+	{
+		if (_rankLostByPause == false)
+		{
+			return;
+		}
+		
+		_rankLostByPause = false;
+		
+		double pausedSeconds = (System.DateTime.UtcNow - _pauseStartTime).TotalSeconds;
+		
+		// Only a short pause in a running match that has not been told it disconnected earns the rank back
+		if (_hasDisconnected || FortressGameManager.Instance.IsGameEnded || pausedSeconds >= _pauseGraceSeconds)
+		{
+			return;
+		}
+		
+		DataManager.Instance.PlayerRank -= _lostDeltaRank;
+		DataManager.Instance.SaveDataLocally();
+		LoginManager.Instance.SaveUserCustomData();
+		
+		_lostDeltaRank = 0;
+		
+		// Allow a later pause or disconnect to apply the penalty again
+		_hasLostDeltaRank = false;
+	}
+	
 	private void DisconnectedFromPhoton()
 	{
+		_hasDisconnected = true;
 		DecreaseRank();
 		LevelManager.Instance.RegisterDisconnect();
 
